The helper selection screen says nothing about what it does, so its quiet outcomes cannot be told apart afterwards. A stored sort type that the screen does not offer is silently replaced, a list that is empty or lacks the current helper looks like any other, a tutorial step with no setup here passes unnoticed, and a helper change that never completes leaves no clue where it stopped. Make each of these traceable in the Unity log, with the values involved and without repeating the same sort warning. What the player sees and can do must stay the same.

This screen makes several decisions that leave no trace. When the sort type getter finds that the stored value is not in _availableSortType, it returns the first entry, NEW_GET. When the card list is built, the wrapped cards are returned with no remark about how many there are. When a card is chosen, a view switch starts, Game.SetHelperCard runs inside its callback, and ViewController.waiting is cleared only in a second callback. If any of these goes wrong, the log looks the same as for a normal visit.

The helper change matters most. It has two asynchronous gaps: the view switch may not invoke its callback, or SetHelperCard may not report back. In either case the line that clears ViewController.waiting never runs, and nothing says which gap was responsible. One message at the end would only confirm success, so I want three: one when the card is selected, one when the request is made, and one when the request reports back. The last message present then shows how far the change got.

All three messages should carry the same text identifying the change, meaning the current helper's id and the chosen id. I build that string before the switch begins. SetHelperCard probably updates the user's helper card along the way, so reading the old id in the last callback could print the new id twice. For a current helper with id 12 and a chosen card with id 31, the present lines log nothing. The new ones print "helper 12 -> 31: selected, switching to the world map", then "helper 12 -> 31: requested", then the same prefix with "reported back after" and the elapsed seconds.

For the elapsed time I use Time.realtimeSinceStartup, taken just before the request, so the figure covers SetHelperCard alone and not the view transition. Time.time would follow the time scale and could stand still in a paused game. The wording is deliberately "reported back" and not "succeeded", because the callback here ignores any arguments and this code has no basis for claiming a result. ViewController.waiting is still cleared in the same callback, straight after the message.

The sort fallback needs more care, because a getter is a poor place for an unconditional log call. The property is read more than once per list build, and the new summary message reads it again, so a bad stored value would produce a run of identical warnings. I remember the last value reported and warn only when a different one turns up. With a stored value of 99, the getter returns NEW_GET today without a word. It will still return NEW_GET, but the first read warns that stored sort type 99 is not offered here and that NEW_GET is used, while later reads in the same view stay quiet.

I considered writing the fallback value back to the stored setting, which would also stop the repetition. That would change saved data as a side effect of reading it, and it would destroy the very evidence the warning is meant to preserve. Remembering the reported value in a field of the view has neither problem. The field is an instance field, so a rebuilt view reports the bad value once more, which I find acceptable and even useful.

For the list, an ordinary message gives the card count and the sort type in force. Two situations deserve a warning. An empty result means there is nothing to choose. A result that does not contain the current helper means no row can be marked as the helper, which the player would experience as a missing label. I check for the empty case first and compare ids only when there are cards, so an empty list never touches user.helperCard. With cards present the comparison does need a helper card; the row setup probably reads it the same way, and that is worth confirming.

In the tutorial code, the one case ends with TutorialController.Continue() and a break, and there is no default branch. Any other step simply falls out of the switch. I add a default that logs the step, and after Continue() I log the handled step along with the step the controller then reports. The default is a plain message and not a warning, because opening this screen during some other step may be perfectly legitimate. Back presses get a message too, so a visit that ends without a choice can be told from one whose selection stalled.

The tests worth having are about behaviour staying put. The getter must return the same sort type for offered and unoffered values and leave the stored setting alone, and two reads of one unoffered value must give one warning. An empty list must warn about emptiness only, and a list holding the helper must give no warning. For the helper change, a callback that is withheld should leave the "requested" message last and waiting untouched.

Everything goes through Unity's own Debug class with a shared prefix, so the screen's messages can be filtered from the rest. The volume is small: a message or two per list build and a few per user action, with nothing logged per row or per frame.

@@ -9,6 +9,12 @@
 using System.Collections.Generic;
 
 public class Inventory_HelperSelection_View : Inventory_Selection_View {
+	private const string LOG_PREFIX = "[HelperSelection] ";
+
+	// The last stored sort type that was reported as not offered here. _sortType is read more than
+	// once per list build, so the same value is reported only the first time.
+	private SortType? _reportedSortType = null;
+
 	private List<SortType> _availableSortType = new List<SortType>() {
 		SortType.NEW_GET,
 		SortType.FAVOUR,
@@ -38,6 +44,12 @@
 			if(_availableSortType.Contains(type)) {
 				return type;
 			} else {
+				if(_reportedSortType != type) {
+					_reportedSortType = type;
+					Debug.LogWarning(LOG_PREFIX + "stored sort type " + (int) type
+						+ " is not offered here, using " + _availableSortType[0]);
+				}
+				
 				return _availableSortType[0];
 			}
 		}
@@ -93,6 +105,23 @@
 		
 		foreach(Card card in Game.runtimeData.sortedInventory) {
 			_result.Add(new DataCardIcon(card));	
+		}
+		
+		Debug.Log(LOG_PREFIX + "listed " + _result.Count + " cards sorted by " + _sortType);
+		
+		if(_result.Count == 0) {
+			Debug.LogWarning(LOG_PREFIX + "the sorted inventory is empty, there is no card to choose");
+		} else {
+			// OnItemInit marks a card only when its id matches the current helper, so without a
+			// match the player sees no helper label at all.
+			bool helperListed = _result.Exists(delegate(DataCardIcon item) {
+				return item.card.cardId == Game.runtimeData.user.helperCard.cardId;
+			});
+			
+			if(!helperListed) {
+				Debug.LogWarning(LOG_PREFIX + "current helper " + Game.runtimeData.user.helperCard.cardId
+					+ " is not in the list, no card will be marked");
+			}
 		}
 		
 		return _result;
@@ -123,8 +152,21 @@
 	protected override void _SingleSelected (DataCardIcon data, GridViewDataCardIcon prefab) {
 		// The helper is set inside the view switch callback, and ViewController.waiting is cleared
 		// only when SetHelperCard reports back.
+		// Each stage is logged, so the last message shows where a change that never finishes stopped.
+		// The ids are read up front, before the change can replace the current helper.
+		string change = "helper " + Game.runtimeData.user.helperCard.cardId + " -> " + data.card.cardId;
+		
+		Debug.Log(LOG_PREFIX + change + ": selected, switching to the world map");
+		
 		ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP, delegate {
+			float requestedAt = Time.realtimeSinceStartup;
+			
+			Debug.Log(LOG_PREFIX + change + ": requested");
+			
 			Game.SetHelperCard(data.card, delegate {
+				float seconds = Time.realtimeSinceStartup - requestedAt;
+				
+				Debug.Log(LOG_PREFIX + change + ": reported back after " + seconds.ToString("0.00") + "s");
 				ViewController.waiting = false;
 			});
 		});
@@ -146,12 +188,23 @@
 				
 				TutorialController.Continue();
 				
+				Debug.Log(LOG_PREFIX + "tutorial step " + step + " set up, tutorial is now at "
+					+ TutorialController.currentStep);
+				
 				break;
+			default :
+				
+				// Not necessarily an error: the view can be opened during a step it has no part in.
+				Debug.Log(LOG_PREFIX + "tutorial step " + step + " has no setup in this view");
+				
+				break;
 		}
 		
 	}
 
 	public override void BackPressed () {
+		Debug.Log(LOG_PREFIX + "back pressed, leaving without choosing a helper");
+		
 		AudioController.PlayAudio(AudioList.AudioId.BACK_PRESS);
 		ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
 	}
